When the butterflies take off, each cloud's speed along its curve first snaps to zero and only then ramps up to the new random speed. A cloud that is already drifting visibly stalls before accelerating. The ramp should start from each cloud's current speed.

FlyButterfly drives comp.CurveVelMulti with Mathf.Lerp(0f, value, i), where i climbs from 0 towards 1 at Time.deltaTime * damping per frame. The ramp is therefore anchored at 0 and ignores whatever multiplier the ParticleSurfCurve holds when the coroutine starts. If the cloud is already moving along its curve, the first frame of the ramp overwrites its speed with a value close to zero. The cloud freezes and then creeps back up over the next 1/damping seconds. That contradicts the intent that each cloud "speeds up" along its paired curve.

The neighbouring EmitLessGradually already does this correctly. It reads emit.rateOverTime.constant into startcount before the loop and lerps from there to 0. I mirror that here: read comp.CurveVelMulti into a local once, before the loop, and lerp from that value to value. I read it once rather than every frame because re-reading would make the interpolation compound, and the step would no longer be a plain Lerp. It would still end exactly at value, because Lerp clamps once i reaches 1.

Lerp still clamps, so the final step still sets CurveVelMulti exactly to value, as the summary says. I extend that summary to describe the new starting point. The scene setup adds each ParticleSurfCurve with AddComponent, so its multiplier probably starts at its default. If that default is 0, the behaviour is identical to today. If the current multiplier happens to be above value, the ramp now eases it down to value instead of dropping it to zero and climbing back. The unused FltVel helper calls the same coroutine and gets the same correction with no change of its own. A test should set CurveVelMulti to a nonzero value, run the coroutine and check that the first frame stays near that value and the last frame equals value.

Take a multiplier of 1, a value of 1.4, damping 0.5 and a 60 fps frame, so i is about 0.0083 after the first step. Today CurveVelMulti becomes about 0.012. With the new start it becomes about 1.003, and after roughly two seconds both versions reach 1.4.

@@ -87,17 +87,20 @@
     }
 
     /// <summary>
+    /// Ramps CurveVelMulti from whatever it holds when the coroutine starts up to value, so a cloud
+    /// that is already drifting speeds up instead of dropping to a standstill first.
     /// Lerp clamps, so the last step before the loop ends sets CurveVelMulti exactly to value.
     /// </summary>
     IEnumerator FlyButterfly(float damping, ParticleSurfCurve comp, float value)
     {
         float i = 0.0f;
         float endTime = 1.0f;
+        float startVel = comp.CurveVelMulti;
 
         while (i < endTime)
         {
             i += Time.deltaTime * damping;
-            comp.CurveVelMulti = Mathf.Lerp(0f, value,i);
+            comp.CurveVelMulti = Mathf.Lerp(startVel, value,i);
             yield return null;
         }
     }
